When a scene isn't set up the way this trigger zone expects, it fails with bare NullReferenceExceptions that don't say what is wrong. The causes are a missing GameManager, a missing UIGoUnder or UIHide image, or a tutorial zone with no panel assigned. The trigger callbacks then throw on every physics step. A full save list also throws out of Update. Each of these should be reported once, clearly, naming the zone and the missing piece. The parts of the zone that can still work should keep working. Behaviour in a correctly set up scene must not change.

Most of this zone's dependencies are resolved by name or by type in Start, and each lookup by name is chained straight into a member access. GameObject.Find("GameManager").GetComponent<GameManager>() throws if no active object has that name. GameObject.Find("UIGoUnder").GetComponent<Image>() and the UIHide lookup do the same. The exception names no object and no zone. Start also stops at the first failure, so everything after it stays unset. A missing UIGoUnder therefore also leaves UItextureHide null, even if UIHide exists.

The damage does not stop at Start. OnTriggerStay2D reads _pauseMenu.GameIsPaused and writes UItexture.enabled on every physics step while the player is inside. With either reference null, that becomes a steady stream of identical exceptions. Update calls tutorialInfo.SetActive(true) every frame once startPopUp is set. If a designer ticks tutorial but forgets to assign tutorialInfo, the log fills just as fast. The close-button branch is never reached, because that call throws first, so openMode and saveThis never run and the player can never get past the tutorial.

saveThis writes _gm.savedItems[_gm.savedCounter] with no check on the index. The name suggests a fixed-size store, probably an array. Suppose it holds 20 entries and savedCounter is already 20. The write throws an IndexOutOfRangeException out of Update. The counter is not incremented, isSaved stays false, and the message mentions neither the save list nor the zone. By then the collider is off and the panel is hidden, so the zone looks closed but was never recorded.

I want each of these problems reported once, at the point where it can be understood, through Debug.LogError with the component passed as context. Clicking the message in the console then selects the zone. Every message starts with the zone's name and says which object, component or field is missing, and what will not work because of it. After that, code that runs often skips the missing piece quietly instead of throwing again.

The overlay lookup is the same for both images, so I factor it into one small private helper, FindOverlay. It tells apart two cases: no active GameObject with that name, and an object without an Image component. The message says "active" on purpose. GameObject.Find skips inactive objects, and an overlay object left disabled in the scene is a likely cause. The helper returns null in either case. Start then only hides an image that was actually found. A missing UIGoUnder no longer stops UIHide from being set up, and it no longer stops the rest of Start.

For the GameManager lookup I split the chain into the Find and the GetComponent, with a separate message for each failure. If no object is found, _gm keeps whatever the inspector gave it, because the field is public. That is more useful than throwing. _pauseMenu comes from FindObjectOfType. If it is null, I log a warning, not an error, because the overlays can still work without a pause check. Start also checks the two things a tutorial zone needs, tutorialInfo and the BoxCollider2D, but only when tutorial is set. Plain overlay zones are never told about a panel they do not use.

The pause check appears four times in the two enter and stay callbacks, each time as an if/else on GameIsPaused. I fold that into a second helper, ShowOverlayUnlessPaused. It returns early for a null image. Otherwise it enables the image when _pauseMenu is missing or the game is not paused. With a working GameManager this matches the old if/else exactly: paused hides, running shows. I considered adding a null check inline at each of the four sites instead. That would make the duplicated blocks longer, and the next person to touch one copy would have to remember the other three. The comment about checking every physics step stays next to the stay-callback call, where it still holds.

OnTriggerExit2D only ever hides things, so it just needs the image and tutorialInfo to exist. Null checks on those lines are enough there. The comment saying that any exiting collider hides the panel remains accurate. In Update, the show condition also requires tutorialInfo to be non-null. In the close branch, the collider and panel calls are each guarded separately. openMode and saveThis then still run when the panel is missing, so progress is not blocked by a setup mistake that was already reported in Start.

In saveThis, a null _gm or a null savedItems gets its own message and an early return. The write itself goes in a try block that catches IndexOutOfRangeException. It also catches ArgumentOutOfRangeException, in case savedItems is a list rather than an array. Catching the exception avoids assuming which of the two it is, so I don't need to reach for Length or Count. Both handlers log the current savedCounter. Because they return before the increment, isSaved stays false, which is the same state as today after the exception. A later call can still record the name if room becomes available. Pressing close again after a failure logs again rather than throwing.

Take a scene with UIGoUnder present but UIHide missing, and a zone with hidingUI set. Today Start throws a NullReferenceException with no object named. UItexture has already been hidden, but UItextureHide is null, and every physics step inside the zone throws again. After the change there is one error saying that no active GameObject named 'UIHide' was found, naming the zone. UIGoUnder is set up as before, and the zone's stay callback does nothing for the missing image.

In the full save list case, the same close press now produces one error. It names the zone and the counter value and says the value is outside savedItems. Nothing is thrown out of Update, and openMode is still true.

Nothing a caller relies on changes. OpenDoor, saveThis, openMode and the public fields keep their names and meaning. Code that calls OpenDoor or sets openMode directly behaves as before. The two new helpers are private. Tests should pin down four things. A correctly set up zone shows and hides both overlays with pause exactly as before. A missing overlay object logs one error in Start and causes no exceptions in the trigger callbacks. A tutorial zone without tutorialInfo still sets openMode and saves on close. A full savedItems logs the counter and leaves isSaved false.

@@ -38,20 +38,53 @@
     }
 	void Start()
 	{
-		_gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameObject gmObject = GameObject.Find("GameManager");
+		if (gmObject == null)
+		{
+			Debug.LogError("PopUpUI on '" + name + "': no active GameObject named 'GameManager' was found, so this zone cannot be saved.", this);
+		}
+		else
+		{
+			_gm = gmObject.GetComponent<GameManager>();
+			if (_gm == null)
+			{
+				Debug.LogError("PopUpUI on '" + name + "': the 'GameManager' object has no GameManager component, so this zone cannot be saved.", this);
+			}
+		}
 		_pauseMenu = FindObjectOfType<GameManager>();
+		if (_pauseMenu == null)
+		{
+			Debug.LogWarning("PopUpUI on '" + name + "': no GameManager was found, so overlays are shown without checking for pause.", this);
+		}
 		_player = FindObjectOfType<PlayerController> ();
 
         _box = gameObject.GetComponent<BoxCollider2D>();
 
+        if (tutorial == true)
+        {
+            if (tutorialInfo == null)
+            {
+                Debug.LogError("PopUpUI on '" + name + "': tutorial is set but tutorialInfo is not assigned, so no panel can be shown.", this);
+            }
+            if (_box == null)
+            {
+                Debug.LogError("PopUpUI on '" + name + "': tutorial is set but there is no BoxCollider2D to turn off when the panel is closed.", this);
+            }
+        }
 
         // Both images are found by GameObject name and hidden at start, so every zone that finds
-        // them toggles the same two images.
-        UItexture = GameObject.Find("UIGoUnder").GetComponent<Image>();
-        UItexture.enabled = false;
-
-        UItextureHide = GameObject.Find("UIHide").GetComponent<Image>();
-        UItextureHide.enabled = false;
+        // them toggles the same two images. A missing image is reported once here and skipped later.
+        UItexture = FindOverlay("UIGoUnder");
+        if (UItexture != null)
+        {
+            UItexture.enabled = false;
+        }
+
+        UItextureHide = FindOverlay("UIHide");
+        if (UItextureHide != null)
+        {
+            UItextureHide.enabled = false;
+        }
 
 	}
 
@@ -59,7 +92,7 @@
     {
         // startPopUp is never reset here, so the panel is shown every frame until openMode is set,
         // either by the close button or by OpenDoor.
-        if(startPopUp == true && openMode == false)
+        if(startPopUp == true && openMode == false && tutorialInfo != null)
         {
         	tutorialInfo.SetActive(true);
         }
@@ -70,8 +103,14 @@
             {
                 // Disabling the collider stops further trigger calls from this zone, so the
                 // tutorial cannot start again.
-                _box.enabled = false;
-                tutorialInfo.SetActive(false);
+                if (_box != null)
+                {
+                    _box.enabled = false;
+                }
+                if (tutorialInfo != null)
+                {
+                    tutorialInfo.SetActive(false);
+                }
                 openMode = true;
                 saveThis();
             }
@@ -99,12 +138,58 @@
 		// isSaved keeps the name from being recorded twice if saveThis is called again.
 		if(isSaved == false)
 		{
-			_gm.savedItems [_gm.savedCounter] = this.name;
+			if (_gm == null || _gm.savedItems == null)
+			{
+				Debug.LogError("PopUpUI on '" + name + "': cannot record this object as saved because no GameManager with savedItems was found.", this);
+				return;
+			}
+			try
+			{
+				_gm.savedItems [_gm.savedCounter] = this.name;
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				Debug.LogError("PopUpUI on '" + name + "': cannot record this object as saved because savedCounter " + _gm.savedCounter + " is outside savedItems.", this);
+				return;
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				Debug.LogError("PopUpUI on '" + name + "': cannot record this object as saved because savedCounter " + _gm.savedCounter + " is outside savedItems.", this);
+				return;
+			}
         	_gm.savedCounter += 1;
         	isSaved = true;
 		}
 	}
 
+    // Looks up an overlay image by GameObject name and reports why it cannot be used.
+    private Image FindOverlay(string objectName)
+    {
+        GameObject overlay = GameObject.Find(objectName);
+        if (overlay == null)
+        {
+            Debug.LogError("PopUpUI on '" + name + "': no active GameObject named '" + objectName + "' was found, so that overlay will not be shown.", this);
+            return null;
+        }
+        Image image = overlay.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("PopUpUI on '" + name + "': '" + objectName + "' has no Image component, so that overlay will not be shown.", this);
+        }
+        return image;
+    }
+
+    // Shows an overlay while the game is running and hides it while paused. A missing overlay
+    // was already reported in Start and is skipped.
+    private void ShowOverlayUnlessPaused(Image overlay)
+    {
+        if (overlay == null)
+        {
+            return;
+        }
+        overlay.enabled = _pauseMenu == null || _pauseMenu.GameIsPaused == false;
+    }
+
 
 	private void OnTriggerStay2D(Collider2D collider)
 	{
@@ -114,14 +199,7 @@
             {
                 // Checked every physics step, so the overlay hides as soon as the game pauses and
                 // returns on resume while the player stays inside.
-                if (_pauseMenu.GameIsPaused == true)
-                {
-                    UItexture.enabled = false;
-                }
-                else
-                {
-                    UItexture.enabled = true;
-                }
+                ShowOverlayUnlessPaused(UItexture);
             }
         }
 
@@ -129,14 +207,7 @@
         {
             if (collider.tag == "Player")
             {
-                if (_pauseMenu.GameIsPaused == true)
-                {
-                    UItextureHide.enabled = false;
-                }
-                else
-                {
-                    UItextureHide.enabled = true;
-                }
+                ShowOverlayUnlessPaused(UItextureHide);
             }
         }
 
@@ -154,14 +225,7 @@
         {
             if (collider.tag == "Player")
             {
-                if (_pauseMenu.GameIsPaused == true)
-                {
-                    UItexture.enabled = false;
-                }
-                else
-                {
-                    UItexture.enabled = true;
-                }
+                ShowOverlayUnlessPaused(UItexture);
             }
         }
 
@@ -169,14 +233,7 @@
         {
             if(collider.tag == "Player")
             {
-                if (_pauseMenu.GameIsPaused == true)
-                {
-                    UItextureHide.enabled = false;
-                }
-                else
-                {
-                    UItextureHide.enabled = true;
-                }
+                ShowOverlayUnlessPaused(UItextureHide);
             }
         }
         
@@ -192,12 +249,15 @@
         {
            // Any exiting collider hides the panel. If startPopUp is set and openMode is not,
            // Update shows it again on the next frame.
-           tutorialInfo.SetActive(false);
+           if (tutorialInfo != null)
+           {
+               tutorialInfo.SetActive(false);
+           }
         }
 
         if(goUnderUI == true)
         {
-            if(collider.tag == "Player" )
+            if(collider.tag == "Player" && UItexture != null)
             {
                 UItexture.enabled = false;
             }
@@ -205,7 +265,7 @@
 
         if(hidingUI == true)
         {
-            if(collider.tag == "Player")
+            if(collider.tag == "Player" && UItextureHide != null)
             {
                 UItextureHide.enabled = false;
             }
